When saving or loading XML data fails, the log shows only a bare exception. It gives no file path and no target type. Serializer errors also hide the real cause inside an inner exception. A failed load is hard to trace back to a file or field. The log should say which file, which type and why.

SerializeObject and DeSerializeObject both wrap their work in a try block. Their catch does nothing but call Debug.LogException(e). The file name and the generic type T are both in scope there, yet neither reaches the log. Callers can pass any path and any type, so a bare stack trace does not tell you which save broke. XmlSerializer makes this worse. It reports bad content as an InvalidOperationException saying there is an error in the XML document at some position, and the useful part sits in InnerException.

Suppose a file holds Cash as text where the Values type expects an int. Today the console shows only the outer InvalidOperationException and its trace, and DeSerializeObject returns default(T). With the new logging, an error line comes first. It names DeSerializeObject, the type name Values, the file path, and the innermost exception's type and message, probably a FormatException about the input format. The full exception is still logged after it.

Both catch blocks need the same treatment, so I will put it in one private static helper placed between the two methods rather than repeat the formatting twice. The helper follows the chain of InnerException to the deepest cause, writes one Debug.LogError line, and then calls Debug.LogException(e) as before, so the existing trace stays. I use string.Format because it fits the file's older style and needs no new import. Being private, the helper adds nothing that other files could come to rely on.

Behaviour stays the same apart from the log. Serialize still swallows the error, and DeSerializeObject still returns objectOut, which is default(T) on failure. The early returns for a null object, an empty name or a missing file are left alone. They are quiet by design and the existing tests do not exercise them. A test could read a file whose content is not valid for the type and check two things: the result is default, and the error log names the file path and the type.

@@ -195,8 +195,19 @@
     }
     catch (Exception e)
     {
-        Debug.LogException(e);
-    }
+        LogSerializationFailure<T>("SerializeObject", fileName, e);
+    }
+}
+
+static void LogSerializationFailure<T>(string action, string fileName, Exception e)
+{
+    // XmlSerializer wraps the real problem, so report the innermost cause.
+    Exception cause = e;
+    while (cause.InnerException != null)
+        cause = cause.InnerException;
+    Debug.LogError(string.Format("{0}<{1}> failed for '{2}': {3}: {4}",
+        action, typeof(T).Name, fileName, cause.GetType().Name, cause.Message));
+    Debug.LogException(e);
 }
 
 public static T DeSerializeObject<T>(string fileName)
@@ -238,7 +249,7 @@
     }
     catch (Exception e)
     {
-        Debug.LogException(e);
+        LogSerializationFailure<T>("DeSerializeObject", fileName, e);
     }
     return objectOut;
 }
